Selecting a normalizer enables the Edit button at once, although its detailed settings are still being fetched from the server. A quick user can therefore open the edit dialog on an item whose flags and page size have not arrived, and might save those wrong values back. Edit should become available only when the settings of the currently selected normalizer are in place. Views should also be able to bind to whether those settings have arrived. Delete, Copy and Save should stay available as soon as something is selected, as they are now.

The JobRscListSelect setter starts an asynchronous request with GetSelectJobResourcList and then carries on. Directly after the call it sets IsBtnRscEdit to true, together with the delete, copy and save flags. The callback that fills in settings such as PageWidth, PageHeight and PageDpi normally runs later, after the setter has returned. The comment above the request already admits this: the buttons are enabled first and the detail fields update afterwards.

For Edit this order is a problem. NormalizerVM passes JobRscListSelect straight into NormalizerProps, so the dialog works on the same item that the callback has yet to fill. Until the reply arrives, that item probably holds only what the list supplied, with default values for the rest. The dialog has no means of telling a page width that really is 0 from one that has not been received. If the user confirms the dialog at that point, the defaults can probably overwrite the real settings.

Take a normalizer stored with PageWidth 210 and PageDpi 600. Under the present lines, selecting it sets IsBtnRscEdit to true immediately, while PageWidth is probably still 0 on the item. Under the new lines, IsBtnRscEdit is false when the setter returns, assuming the reply is still outstanding. When the reply comes, the callback writes 210 and 600, and only then does IsBtnRscEdit become true. IsBtnRscDelete, IsBtnRscCopy and IsBtnRscSave are true in the setter in both cases.

I keep the state in one field, _isNormalizerDetailLoaded, and change it only through SetNormalizerDetailLoaded. That method sets IsBtnRscEdit to the same value and raises both notifications, so the flag and the button cannot drift apart. The public property IsNormalizerDetailLoaded has only a getter, because no view should be able to declare the settings loaded. A view can bind to it to hide or grey out detail fields until they mean something. It is false both when nothing is selected and while a request is running, which suits that purpose, since there is nothing valid to show in either case.

One alternative is to have the edit dialog wait for the data, or fetch it again. That would spread knowledge of the request over several classes, whereas the model already owns both the request and the button flags. Another is to hold back all four buttons until the reply. I decide against that because Delete, Copy and Save probably work from the normalizer's name, which is known at selection, and making them wait would slow down users who gain nothing from it. It still has to be checked that the copy dialog does not read the detail fields.

The order of statements in the setter matters. SetNormalizerDetailLoaded(false) has to run before the request starts, not after it. If the service ever invokes the callback synchronously, a reset placed after the call would overwrite the true from the callback and leave Edit disabled for good. For the same reason the old assignment of IsBtnRscEdit after the request has to go, and nothing after the request touches that flag any more.

Quick changes of selection need care as well. If the user selects A and then B, the comment at the request says that A's reply is ignored, so it never reaches the call that enables Edit. B's own reply does that. If the user goes from A to B and back to A, the first reply for A enables Edit, and this is correct because its values belong to the selected item. A cleared selection goes through the null branch, which now calls SetNormalizerDetailLoaded(false) and so still disables Edit.

There is one consequence to accept. If the request fails and the callback never runs, or if reading a value throws inside it, Edit stays disabled for that selection. Today the dialog would open on incomplete values, so I consider the disabled button the safer result, and selecting the item again starts a new request. Selecting an item that is already loaded also disables Edit briefly, until the fresh reply arrives.

The notification for IsBtnRscEdit moves out of the common block at the end of the setter, because SetNormalizerDetailLoaded raises it on both paths and again from the callback. The callback did not need to notify anyone about a button before, so it should be checked that the service calls back on the UI thread, or that the bindings tolerate a change from another thread. The comments at the request and at the notifications have to describe the new order.

A test should use a fake job service that holds the callback back. After a selection it should expect IsNormalizerDetailLoaded and IsBtnRscEdit to be false and the other three flags to be true. After the callback is released, both should be true and both notifications should have been raised. Further cases should cover a late reply for A while B is selected, a null selection, and a service that calls back synchronously.

@@ -42,6 +42,11 @@
         /// </summary>
         private string _JobRecListName = "";
         private string _JobRecListComment = "";
+        /// <summary>
+        /// This is true once the detailed settings of the selected normalizer have been written
+        /// onto it. It is changed only through SetNormalizerDetailLoaded.
+        /// </summary>
+        private bool _isNormalizerDetailLoaded = false;
 
 
         public NormalizerModel() : base()
@@ -164,6 +169,32 @@
         }
 
         /// <summary>
+        /// 選択中ノーマライザーの詳細設定が取得済みかどうか
+        /// </summary>
+        /// <remarks></remarks>
+        public bool IsNormalizerDetailLoaded
+        {
+            // This is false while nothing is selected and while the detail fetch is running.
+            get { return _isNormalizerDetailLoaded; }
+        }
+
+        /// <summary>
+        /// 詳細設定の取得状態を更新し、編集ボタンに反映する
+        /// </summary>
+        /// <param name="loaded">取得済みの場合はtrue</param>
+        private void SetNormalizerDetailLoaded(bool loaded)
+        {
+            _isNormalizerDetailLoaded = loaded;
+
+            // The edit dialog works on the selected item itself, so it must not be opened before
+            // the item carries its real settings.
+            IsBtnRscEdit = loaded;
+
+            OnPropertyChanged("IsNormalizerDetailLoaded");
+            OnPropertyChanged("IsBtnRscEdit");
+        }
+
+        /// <summary>
         /// ジョブリソースリスト選択時
         /// </summary>
         /// <remarks></remarks>
@@ -187,7 +218,7 @@
                     _normalItem.JobRecListDateTime = "";
 
                     // テーブルで選択できなく場合はボタンを押下できない
-                    IsBtnRscEdit = false;
+                    SetNormalizerDetailLoaded(false);
                     IsBtnRscDelete = false;
                     IsBtnRscCopy = false;
                     IsBtnRscSave = false;
@@ -203,10 +234,14 @@
                     _normalModel.JobRecNormalizerItem.JobRecListName = _normalItem.JobRecListName;
                     _normalModel.JobRecNormalizerItem.JobRecListComment = _normalItem.JobRecListComment;
 
+                    // Edit stays disabled until the settings arrive. The reset comes before the
+                    // fetch, so it cannot overwrite the state set by the callback.
+                    SetNormalizerDetailLoaded(false);
+
                     // The set name comes from RecsetListModel.JobRecSetItem at this moment, or
-                    // from _distItem when no set is selected. The callback writes onto the same
-                    // item object after the setter has already returned and enabled the buttons,
-                    // so detail fields update later, unless another item was selected meanwhile.
+                    // from _distItem when no set is selected. The callback normally runs after
+                    // the setter has returned. It writes onto the same item object and then
+                    // enables the edit button, unless another item was selected meanwhile.
                     var selectedItem = _normalItem;
                     ServiceLocator.Job.GetSelectJobResourcList(jobRecType, (RecsetListModel.JobRecSetItem ?? _distItem).JobRecSetName
                                                                             , _normalItem.JobRecListName
@@ -239,17 +274,20 @@
                             _normalItem.PageWidth = result.Get<int>("PageWidth");
                             _normalItem.PageHeight = result.Get<int>("PageHeight");
                             _normalItem.PageDpi = result.Get<int>("PageDpi");
+
+                            // All settings are on the item now, so it can be edited.
+                            SetNormalizerDetailLoaded(true);
                         });
 
-                    IsBtnRscEdit = true;
+                    // These buttons do not wait for the detailed settings.
                     IsBtnRscDelete = true;
                     IsBtnRscCopy = true;
                     IsBtnRscSave = true;
                 }
 
                 // Notifications are raised on both paths, so buttons bound to these flags always
-                // reflect the latest selection.
-                OnPropertyChanged("IsBtnRscEdit");
+                // reflect the latest selection. SetNormalizerDetailLoaded raises the one for the
+                // edit button.
                 OnPropertyChanged("IsBtnRscDelete");
                 OnPropertyChanged("IsBtnRscCopy");
                 OnPropertyChanged("IsBtnRscSave");
